Loading a time trigger entry from XML fills the caller's entry while the file is still being read. If a later attribute is missing or unparsable, the call returns false, but the entry already has the new location, name, type and run time, plus every trigger read before the bad one, and scene identifiers have been taken. A capacity refusal also leaves a renamed entry behind. A load that fails because of the file's content or capacity should leave the entry exactly as it was. Files that load today must give the same entry, and failures must be reported as they are now.

LoadEntryXml treats reading and applying as one activity. It sets entry.Location before it looks at a single attribute, then assigns the name, the type and the run time as it parses them. After that it walks the TimeTrigger nodes, and at the end of each pass it calls entry.AddTrigger. Any exception on the way other than a ProvisioningException becomes a logged false, and whatever was assigned by then stays. The method's own summary says so, which makes this a known property rather than an accident, but it is an awkward one for whoever receives the false.

The caller cannot repair this. The import view model passes in a new entry and gets a bool back, and that bool says nothing about how far the load got. If the same entry object is used for another attempt, the second load probably adds its triggers after those from the first. Cleaning up afterwards inside the method is no better, because I would have to remember every old field value and also undo AddTrigger, and I know of no counterpart to it that I could rely on.

A concrete case is a file named Night with type Standard, RunTime 0,1 and three triggers: two Manual ones and a Loops one whose LoopTime is abc. Today the location, name, type and run time are set, both Manual triggers are added with their scenes, and then int.Parse throws on abc. The result is false and an entry holding two of three triggers. With reading separated from applying, int.Parse throws on the same text and the result is the same logged false, but no statement that assigns to the entry has run yet.

A smaller case fails earlier. With type DateRange and StartDate set to soon, the present code has already replaced the location, name, type and run time when DateTime.Parse throws. In the new code those values sit in the locals entryName, entryType and runTime at that moment and are simply dropped.

The obvious cheap fix is to build the real TimeTrigger objects into a list and call AddTrigger on all of them at the end. I don't want that. Each scene takes its identifier from location.GetNextSceneId and picks its name against location.Scenes, and both probably depend on scenes that earlier triggers have already attached. If every scene were built before any was attached, two of them might receive the same identifier or the same name. The entity constructors also take the location, and I would have to check whether they register themselves there.

So the reading half produces plain values only. TriggerValues, SceneValues and SceneStateValues are small private classes that hold what the attributes say, already converted to their final types. Once the last node is read, the entry fields are assigned and each trigger is built and added in turn. BuildTrigger, BuildScene and AddTrigger then run for one trigger before the next one starts, which is the order in which entities are created and attached today.

The order of checks has to survive, because callers can tell the outcomes apart. Today a bad header attribute gives false, then a capacity refusal raises ProvisioningException, and only after that are the triggers parsed. A file that both exceeds capacity and contains a broken trigger therefore ends in the exception. I keep the capacity check between the header and the loop, so that file still does. The check does have to ask location directly instead of entry.Location, since the entry has not been given its location at that point.

A capacity refusal now also leaves the entry untouched. At present it gets no triggers in that case, but it has already been renamed and moved to the location. The exception itself and the rethrow are unaffected. This is a difference a caller could observe, and it is the one being asked for.

States need care because they are matched to groups by position. With three groups and two states, the present loop gives the third group another object parsed again from the second element. BuildScene keeps that shape: stateValues holds its previous value past the end of the list, so the third group gets a new SceneState built from the second set of values. With no states at all, stateValues stays null and the scene stays empty, as now.

The opposite case matters for errors. With one group and two states, the second SceneState element is never parsed today, so a bad Intensity in it does no harm. If I read every state up front, such a file would start to fail. ReadScene therefore takes the group count and stops at whichever limit comes first. It is called only when a Scene node exists, so groups is still consulted only for triggers that have one.

The output values have an optional part. When DMXFadeRateSeconds is absent, the DMX, analog and dimmer values keep whatever the SceneState constructor gave them, and copying zeros over them would be a silent change. I create the DMXValues and AnalogOutputValue holders only inside that branch, and BuildSceneState copies the whole block only when DMXValues is not null. IsEnabled is still set last, with its existing default of true when the attribute is missing.

The guarantee has a limit. If an entity setter or AddTrigger itself throws while values are being applied, the catch still returns false and the entry may be partly filled. That would be a fault in the entities rather than in the file, and guarding against it would need the undo I rejected above. The summary therefore promises only that bad file content and refused capacity leave the entry alone. The same limit applies to identifiers: none is taken until the whole file has been read.

I limit this to the XML load. ImportLegacyEntry also changes the entry as it goes, and the header comment should say plainly that the two differ, so nobody assumes the stronger behaviour for both. Public signatures stay as they are, so the import and export view models compile and call as before. The saved file layout is not involved, and no attribute name or conversion changes.

Tests should pin down both sides. For failures, load a file with a bad third trigger, one with a bad StartDate and one refused for capacity, each into an entry with a known name and one existing trigger. Assert false, false and ProvisioningException respectively, with the name, location, run time and trigger count unchanged and no identifier taken. For successes, check the three groups with two states, a malformed surplus state, a trigger without a Scene, a state without DMX attributes, and two scenes with equal names, and compare each result with what the current code gives.

@@ -2,8 +2,10 @@
  * Reads and writes time-trigger entries with their per-trigger scenes: LoadEntryXml and
  * SaveEntryXml form a matching XML pair, and ImportLegacyEntry builds an entry from a text file of
  * comma-separated lines. Loading and importing both fill an entry passed in by the caller and
- * attach it to the given location. They check scene capacity with the location before adding any
- * trigger, and build each scene with at most one state per group in the groups list. Every new
+ * attach it to the given location. LoadEntryXml reads the whole file into plain values before it
+ * changes the entry, while ImportLegacyEntry changes the entry as it goes. Both check scene
+ * capacity with the location before adding any trigger, and build each scene with at most one
+ * state per group in the groups list. Every new
  * scene takes a fresh identifier from the location. Capacity refusals surface as
  * ProvisioningException, other load or import failures as false, and MessageThrottle separately
  * rate-limits messages by type using one shared tick timestamp.
@@ -29,10 +31,59 @@
 public static class TimeTriggerEntryXml
 {
 	/// <summary>
+	/// Plain values of one TimeTrigger element. LoadEntryXml collects these for the whole file
+	/// before it creates any entity, so reading changes neither the entry nor the location.
+	/// </summary>
+	private class TriggerValues
+	{
+		public Oblania.Data.Entities.TimeTriggerType TimeTriggerType;
+		public string ManualTime;
+		public Oblania.Data.Entities.AstronomicalSettingType AstronomicalSetting;
+		public string AstronomicalOffset;
+		public int LoopTime;
+		public int LoopOffset;
+		public int LoopStart;
+		public int LoopEnd;
+		// Null when the element has no Scene child.
+		public SceneValues Scene;
+	}
+	private class SceneValues
+	{
+		public string Name;
+		public readonly List<SceneStateValues> SceneStates = new List<SceneStateValues>();
+	}
+	private class SceneStateValues
+	{
+		public bool IsOn;
+		public bool IsEnabled;
+		public double ChromaticityX;
+		public double ChromaticityY;
+		public double Intensity;
+		public double WhiteSpectrum;
+		public float FadeRate;
+		// Both stay null, and DimmerOutputValue is unused, when the element carries no DMX, analog
+		// and dimmer attributes.
+		public DmxValues DMXValues;
+		public AnalogValues AnalogOutputValue;
+		public ushort DimmerOutputValue;
+	}
+	private class DmxValues
+	{
+		public ushort Red, Green, Blue, White, Amber;
+		public ushort Intensity, CCT, DUV, X, Y, Vibrancy;
+		public ushort FadeTime, FadeRateSeconds;
+	}
+	private class AnalogValues
+	{
+		public ushort OutputVoltagePercent;
+		public ContactClosureLevel ContactClosureState;
+		public ushort FadeTimeSeconds;
+	}
+	/// <summary>
 	/// Expects a root TimeTriggerEntry element whose attribute names match what SaveEntryXml
 	/// writes. A missing attribute, unknown enum name or unparsable value throws inside the try and
-	/// ends as a logged false, but fields and triggers already set on the entry before the failure
-	/// stay there.
+	/// ends as a logged false. The whole file is read before the entry is changed, so bad content
+	/// or a capacity refusal leaves the entry as it was.
 	/// </summary>
 	public static bool LoadEntryXml(string filePath, global::Oblania.Data.Entities.TimeTriggerEntry entry, global::System.Collections.Generic.List<global::Oblania.Data.Entities.Group> groups, global::Oblania.Data.Entities.Location location)
 	{
@@ -48,55 +99,54 @@
 			{
 				throw new NullReferenceException("Entry node null reference exception.");
 			}
-			entry.Location = location;
 			// The new name is checked against every other entry's name at the location; the entry
 			// itself is excluded so its own current name cannot count as a clash.
-			entry.Name = StringHelpers.CreateAllowedNameFromTemplate(xmlElement.Attributes["Name"].Value, from other in location.TimeTriggerEntries
+			string entryName = StringHelpers.CreateAllowedNameFromTemplate(xmlElement.Attributes["Name"].Value, from other in location.TimeTriggerEntries
 			where !other.Equals(entry)
 			select other.Name, true);
 			// Enum.Parse takes the member name, matching the ToString() text SaveEntryXml writes
 			// for the type.
-			entry.TimeTriggerEntryType = (Controller.TimeTriggerEntryType)Enum.Parse(typeof(Controller.TimeTriggerEntryType), xmlElement.Attributes["TimeTriggerEntryType"].Value);
-			entry.RunTime = xmlElement.Attributes["RunTime"].Value;
+			Controller.TimeTriggerEntryType entryType = (Controller.TimeTriggerEntryType)Enum.Parse(typeof(Controller.TimeTriggerEntryType), xmlElement.Attributes["TimeTriggerEntryType"].Value);
+			string runTime = xmlElement.Attributes["RunTime"].Value;
+			DateTime startDate = DateTime.MinValue;
+			DateTime endDate = DateTime.MinValue;
+			string monthly = null;
 			// Only DateRange and Monthly carry extra attributes; any other entry type reads
 			// nothing beyond RunTime.
-			if (entry.TimeTriggerEntryType == Controller.TimeTriggerEntryType.DateRange)
+			if (entryType == Controller.TimeTriggerEntryType.DateRange)
 			{
 				// This parse and the ToString() in SaveEntryXml both use the current culture for
 				// the date text.
-				entry.StartDate = DateTime.Parse(xmlElement.Attributes["StartDate"].Value);
-				entry.EndDate = DateTime.Parse(xmlElement.Attributes["EndDate"].Value);
+				startDate = DateTime.Parse(xmlElement.Attributes["StartDate"].Value);
+				endDate = DateTime.Parse(xmlElement.Attributes["EndDate"].Value);
 			}
 			else
 			{
-				if (entry.TimeTriggerEntryType == Controller.TimeTriggerEntryType.Monthly)
-				{
-					entry.Monthly = xmlElement.Attributes["Monthly"].Value;
-				}
-			}
-			HashSet<Oblania.Data.Entities.Scene> hashSet = new HashSet<Oblania.Data.Entities.Scene>();
+				if (entryType == Controller.TimeTriggerEntryType.Monthly)
+				{
+					monthly = xmlElement.Attributes["Monthly"].Value;
+				}
+			}
 			XmlNodeList xmlNodeList = xmlElement.SelectNodes("TimeTriggers/TimeTrigger");
 			if (xmlNodeList == null)
 			{
 				throw new NullReferenceException("Trigger nodes null reference exception");
 			}
-			// Capacity is checked once for the whole batch before any trigger is added, counting
-			// every TimeTrigger node even if it has no Scene child; on refusal the entry gets no
-			// triggers.
-			if (!entry.Location.CanAddNewScene(xmlNodeList.Count))
+			// Capacity is checked once for the whole batch before any trigger is read, counting
+			// every TimeTrigger node even if it has no Scene child; on refusal the entry is left
+			// as it was.
+			if (!location.CanAddNewScene(xmlNodeList.Count))
 			{
 				throw new ProvisioningException();
 			}
-			Oblania.Data.Entities.TimeTrigger TimeTrigger;
+			List<TriggerValues> triggers = new List<TriggerValues>();
+			TriggerValues TimeTrigger;
 			Oblania.Data.Entities.TimeTriggerType TimeTriggerType;
 			XmlNode SceneNode;
 			XmlElement SceneElement;
 			foreach (XmlElement xmlElement2 in xmlNodeList)
 			{
-				TimeTrigger = new Oblania.Data.Entities.TimeTrigger(location)
-				{
-					TimeTriggerEntry = entry
-				};
+				TimeTrigger = new TriggerValues();
 				TimeTriggerType = (Oblania.Data.Entities.TimeTriggerType)Enum.Parse(typeof(Oblania.Data.Entities.TimeTriggerType), xmlElement2.Attributes["TimeTriggerType"].Value);
 				TimeTrigger.TimeTriggerType = TimeTriggerType;
 				// Each trigger type reads only its own timing attributes; a type other than
@@ -132,11 +182,32 @@
 				if (SceneNode != null)
 				{
 					SceneElement = (SceneNode as XmlElement);
-					TimeTrigger.Scene = ReadScene(SceneElement, groups, location);
-					TimeTrigger.Location = location;
-					hashSet.Add(TimeTrigger.Scene);
-				}
-				entry.AddTrigger(TimeTrigger);
+					TimeTrigger.Scene = ReadScene(SceneElement, groups.Count);
+				}
+				triggers.Add(TimeTrigger);
+			}
+			// The file has been read completely; only from here on is the entry changed.
+			entry.Location = location;
+			entry.Name = entryName;
+			entry.TimeTriggerEntryType = entryType;
+			entry.RunTime = runTime;
+			if (entryType == Controller.TimeTriggerEntryType.DateRange)
+			{
+				entry.StartDate = startDate;
+				entry.EndDate = endDate;
+			}
+			else
+			{
+				if (entryType == Controller.TimeTriggerEntryType.Monthly)
+				{
+					entry.Monthly = monthly;
+				}
+			}
+			// Each trigger is added before the next one is built, so the next scene takes its
+			// identifier and name with the earlier scenes already in place.
+			foreach (TriggerValues values in triggers)
+			{
+				entry.AddTrigger(BuildTrigger(values, entry, groups, location));
 			}
 			return true;
 		}
@@ -461,34 +532,46 @@
 		return TimeTrigger;
 	}
 	/// <summary>
-	/// States are paired with groups by index; states beyond the group count are ignored, and with
-	/// no states at all the scene gets none. The XML scene's LogicalIdentifier is not used.
-	/// </summary>
-	private static Oblania.Data.Entities.Scene ReadScene(XmlElement sceneElement, global::System.Collections.Generic.List<global::Oblania.Data.Entities.Group> groups, global::Oblania.Data.Entities.Location location)
+	/// Reads at most groupCount states; states beyond that are not parsed, so a bad value in one
+	/// of them is no error. The XML scene's LogicalIdentifier is not used.
+	/// </summary>
+	private static SceneValues ReadScene(XmlElement sceneElement, int groupCount)
+	{
+		SceneValues scene = new SceneValues();
+		scene.Name = sceneElement.Attributes["Name"].Value;
+		XmlNodeList xmlNodeList = sceneElement.SelectNodes("SceneStates/SceneState");
+		for (int i = 0; i < groupCount && i < xmlNodeList.Count; i++)
+		{
+			scene.SceneStates.Add(ReadSceneState((XmlElement)xmlNodeList.Item(i)));
+		}
+		return scene;
+	}
+	/// <summary>
+	/// States are paired with groups by index, and with no states at all the scene gets none.
+	/// </summary>
+	private static Oblania.Data.Entities.Scene BuildScene(SceneValues values, global::System.Collections.Generic.List<global::Oblania.Data.Entities.Group> groups, global::Oblania.Data.Entities.Location location)
 	{
 		// Names are collected fresh on each call from the location's current scenes.
 		List<string> list = (from existing in location.Scenes
 		select existing.Name).ToList<string>();
 		Oblania.Data.Entities.Scene scene = new Oblania.Data.Entities.Scene(location);
 		scene.LogicalIdentifier = location.GetNextSceneId();
-		string text = sceneElement.Attributes["Name"].Value;
-		scene.Name = MakeUniqueName(text, list);
+		scene.Name = MakeUniqueName(values.Name, list);
 		scene.SceneType = Oblania.Data.Entities.Scene.SceneTypes.Normal;
-		XmlNodeList xmlNodeList = sceneElement.SelectNodes("SceneStates/SceneState");
-		XmlElement xmlElement = null;
+		SceneStateValues stateValues = null;
 		for (int i = 0; i < groups.Count; i++)
 		{
 			Oblania.Data.Entities.Group Group = groups[i];
-			// Past the last state, xmlElement keeps its previous value. Example: 3 groups and 2
-			// states give groups 0 and 1 states 0 and 1, and group 2 another state object parsed
-			// again from element 1.
-			if (i <= xmlNodeList.Count - 1)
-			{
-				xmlElement = (XmlElement)xmlNodeList.Item(i);
-			}
-			if (xmlElement != null)
-			{
-				Oblania.Data.Entities.SceneState SceneState = ReadSceneState(xmlElement, location);
+			// Past the last state, stateValues keeps its previous value. Example: 3 groups and 2
+			// states give groups 0 and 1 states 0 and 1, and group 2 another state object built
+			// again from the values of state 1.
+			if (i <= values.SceneStates.Count - 1)
+			{
+				stateValues = values.SceneStates[i];
+			}
+			if (stateValues != null)
+			{
+				Oblania.Data.Entities.SceneState SceneState = BuildSceneState(stateValues, location);
 				scene.AddSceneState(SceneState);
 				SceneState.Descriptors = Group.AncestorDescriptors;
 			}
@@ -499,9 +582,9 @@
 	/// The six base attributes are required; a missing one throws NullReferenceException, which
 	/// LoadEntryXml catches and turns into false.
 	/// </summary>
-	private static Oblania.Data.Entities.SceneState ReadSceneState(XmlElement stateElement, global::Oblania.Data.Entities.Location location)
-	{
-		Oblania.Data.Entities.SceneState SceneState = new Oblania.Data.Entities.SceneState(location);
+	private static SceneStateValues ReadSceneState(XmlElement stateElement)
+	{
+		SceneStateValues SceneState = new SceneStateValues();
 		SceneState.IsOn = Convert.ToBoolean(stateElement.Attributes["IsOn"].Value);
 		SceneState.ChromaticityX = Convert.ToDouble(stateElement.Attributes["ChromaticityX"].Value);
 		SceneState.ChromaticityY = Convert.ToDouble(stateElement.Attributes["ChromaticityY"].Value);
@@ -509,9 +592,12 @@
 		SceneState.WhiteSpectrum = Convert.ToDouble(stateElement.Attributes["WhiteSpectrum"].Value);
 		SceneState.FadeRate = Convert.ToSingle(stateElement.Attributes["FadeRate"].Value);
 		// Presence of DMXFadeRateSeconds marks a state that carries all DMX, analog and dimmer
-		// attributes; without it those values stay as the SceneState constructor left them.
+		// attributes; without it DMXValues stays null, which tells BuildSceneState to leave those
+		// values as the SceneState constructor set them.
 		if (stateElement.Attributes["DMXFadeRateSeconds"] != null)
 		{
+			SceneState.DMXValues = new DmxValues();
+			SceneState.AnalogOutputValue = new AnalogValues();
 			SceneState.DMXValues.FadeRateSeconds = Convert.ToUInt16(stateElement.Attributes["DMXFadeRateSeconds"].Value);
 			SceneState.DMXValues.Red = Convert.ToUInt16(stateElement.Attributes["DMXRed"].Value);
 			SceneState.DMXValues.Green = Convert.ToUInt16(stateElement.Attributes["DMXGreen"].Value);
@@ -542,6 +628,79 @@
 		return SceneState;
 	}
 	/// <summary>
+	/// Creates the trigger, and its scene if there is one, from values already read. The caller
+	/// adds the result to the entry.
+	/// </summary>
+	private static Oblania.Data.Entities.TimeTrigger BuildTrigger(TriggerValues values, global::Oblania.Data.Entities.TimeTriggerEntry entry, global::System.Collections.Generic.List<global::Oblania.Data.Entities.Group> groups, global::Oblania.Data.Entities.Location location)
+	{
+		Oblania.Data.Entities.TimeTrigger TimeTrigger = new Oblania.Data.Entities.TimeTrigger(location)
+		{
+			TimeTriggerEntry = entry
+		};
+		TimeTrigger.TimeTriggerType = values.TimeTriggerType;
+		// Only the timing values that belong to the type were read, so only those are copied.
+		if (values.TimeTriggerType == Oblania.Data.Entities.TimeTriggerType.Manual)
+		{
+			TimeTrigger.ManualTime = values.ManualTime;
+		}
+		else
+		{
+			if (values.TimeTriggerType == Oblania.Data.Entities.TimeTriggerType.Astronomical)
+			{
+				TimeTrigger.AstronomicalSetting = values.AstronomicalSetting;
+				TimeTrigger.AstronomicalOffset = values.AstronomicalOffset;
+			}
+			else
+			{
+				if (values.TimeTriggerType == Oblania.Data.Entities.TimeTriggerType.Loops)
+				{
+					TimeTrigger.LoopTime = values.LoopTime;
+					TimeTrigger.LoopOffset = values.LoopOffset;
+					TimeTrigger.LoopStart = values.LoopStart;
+					TimeTrigger.LoopEnd = values.LoopEnd;
+				}
+			}
+		}
+		if (values.Scene != null)
+		{
+			TimeTrigger.Scene = BuildScene(values.Scene, groups, location);
+			TimeTrigger.Location = location;
+		}
+		return TimeTrigger;
+	}
+	private static Oblania.Data.Entities.SceneState BuildSceneState(SceneStateValues values, global::Oblania.Data.Entities.Location location)
+	{
+		Oblania.Data.Entities.SceneState SceneState = new Oblania.Data.Entities.SceneState(location);
+		SceneState.IsOn = values.IsOn;
+		SceneState.ChromaticityX = values.ChromaticityX;
+		SceneState.ChromaticityY = values.ChromaticityY;
+		SceneState.Intensity = values.Intensity;
+		SceneState.WhiteSpectrum = values.WhiteSpectrum;
+		SceneState.FadeRate = values.FadeRate;
+		if (values.DMXValues != null)
+		{
+			SceneState.DMXValues.FadeRateSeconds = values.DMXValues.FadeRateSeconds;
+			SceneState.DMXValues.Red = values.DMXValues.Red;
+			SceneState.DMXValues.Green = values.DMXValues.Green;
+			SceneState.DMXValues.Blue = values.DMXValues.Blue;
+			SceneState.DMXValues.White = values.DMXValues.White;
+			SceneState.DMXValues.Amber = values.DMXValues.Amber;
+			SceneState.DMXValues.Intensity = values.DMXValues.Intensity;
+			SceneState.DMXValues.CCT = values.DMXValues.CCT;
+			SceneState.DMXValues.DUV = values.DMXValues.DUV;
+			SceneState.DMXValues.FadeTime = values.DMXValues.FadeTime;
+			SceneState.DMXValues.X = values.DMXValues.X;
+			SceneState.DMXValues.Y = values.DMXValues.Y;
+			SceneState.DMXValues.Vibrancy = values.DMXValues.Vibrancy;
+			SceneState.AnalogOutputValue.OutputVoltagePercent = values.AnalogOutputValue.OutputVoltagePercent;
+			SceneState.AnalogOutputValue.ContactClosureState = values.AnalogOutputValue.ContactClosureState;
+			SceneState.AnalogOutputValue.FadeTimeSeconds = values.AnalogOutputValue.FadeTimeSeconds;
+			SceneState.DimmerOutputValue = values.DimmerOutputValue;
+		}
+		SceneState.IsEnabled = values.IsEnabled;
+		return SceneState;
+	}
+	/// <summary>
 	/// Appends an increasing number in parentheses until the name is free: with Scene and Scene (1)
 	/// taken, Scene gives Scene (2). The result is not added to existingNames.
 	/// </summary>
